Files whose names have no extension don't get a dependable icon: the icon lookup hands the shell an empty or null path. Such files should get the shell's ordinary icon for a file of unknown type, with the requested size and link overlay, so file lists look consistent.

GetIconFromExtension passes its extension argument to SHGetFileInfo exactly as it arrives. With SHGFI_USEFILEATTRIBUTES the shell goes by the text of the path and FILE_ATTRIBUTE_NORMAL, which is why a bare ".txt" is enough. An empty string, though, is not a name at all, and null reaches the native side as a null pointer. Neither tells the shell which type is meant, so the outcome is left to it: probably no icon, or one that has nothing to do with a plain file. This input is ordinary. Callers pass Path.GetExtension of an associated file's name, and for a name like "README" that is an empty string.

I want to give the shell a real file name that simply has no extension. "file" does that, and because of SHGFI_USEFILEATTRIBUTES no such file has to exist. Returning null early would be simpler, but the row would still lack an icon, and every caller would need its own fallback. SystemIcons has no blank-document icon to match, and it would ignore the link overlay and probably the small size. Staying with the same shell call keeps both, since flags is built as before.

For "README" the argument is "", and today SHGetFileInfo receives "". With the change it receives "file" and should answer with the icon for an unregistered type. For "notes.txt" the argument is ".txt", and the shell receives ".txt" both before and after. Null is treated like the empty string, because Path.GetExtension returns null for a null name.

The substitution applies only to null or empty input, so whole names or extensions passed in today still go through untouched. The zero-handle check stays, as the shell can still fail to give an icon, so callers must go on expecting null. The summary should state the new rule. A test should pin down that "" and null both return a non-null icon, large and small, with and without the overlay, and that ".txt" still returns its icon.

@@ -20,6 +20,12 @@
         /// </summary>
         const uint SHGFI_ICON = 0x100, SHGFI_LARGEICON = 0x0, SHGFI_SMALLICON = 0x1, SHGFI_LINKOVERLAY = 0x8000, SHGFI_USEFILEATTRIBUTES = 0x10;
         const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+
+        /// <summary>
+        /// Name given to the shell when there is no extension to go by. It has no dot, so the shell
+        /// takes it for a file of unknown type; no such file has to exist.
+        /// </summary>
+        const string ExtensionlessFileName = "file";
 
         /// <summary>
         /// Callback type for SetWindowsHookEx; native code keeps only a function pointer, so the
@@ -68,7 +74,11 @@
         [DllImport("user32.dll")]
         static extern bool DestroyIcon(IntPtr hIcon);
 
-        /// <summary>Returns the shell's icon for files with the given extension (a copy the caller owns).</summary>
+        /// <summary>
+        /// Returns the shell's icon for files with the given extension (a copy the caller owns).
+        /// A null or empty extension stands for a file without one and gives the icon of a file of
+        /// unknown type.
+        /// </summary>
         public static Icon GetIconFromExtension(string extension, bool linkOverlay, bool largeIcon)
         {
             var info = new SHFILEINFO();
@@ -76,7 +86,10 @@
             // FILE_ATTRIBUTE_NORMAL instead of a real file, so a bare extension such as ".txt"
             // works.
             uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON) | (linkOverlay ? SHGFI_LINKOVERLAY : 0);
-            SHGetFileInfo(extension, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
+            // An empty path names no file, so the shell could not tell which type is meant; a plain
+            // name without an extension is passed instead.
+            string path = string.IsNullOrEmpty(extension) ? ExtensionlessFileName : extension;
+            SHGetFileInfo(path, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
             // A zero handle means the shell gave no icon, and null is returned.
             if (info.hIcon == IntPtr.Zero)
             {
